The reward tests check saved progress by searching the whole progress file for text such as "cl=1" followed by a newline. That blocks "cl=10", but it still passes when the text is the tail of a longer key, such as "xcl=1". It also fails if the wanted value is the last line and the file has no final newline. The tests should be able to ask for the value saved under a key and compare key and value whole. The checks would then pin down exactly what a win or a loss saves, whatever the line endings.

Today three tests read the progress file with File.ReadAllText(PlayerPrefs.FilePath) and use Assert.Contains on a fragment. The win test loops over "cl=1", "ts=1500", "wonderingModeLevel=0" and "veh_1_unlocked=1", appending "\n" to each. The last-win test looks for "cl=0\n" and the loss test for "cl=2\n". The comment in the win test explains the newline: it stops "cl=1" from matching inside "cl=10". That protects only the end of the value.

Nothing anchors the start. A substring search for "cl=1\n" is just as happy with any other key that ends in "cl", so the check can pass on the wrong entry. The appended "\n" also has a cost. If the file is written with "\r\n", or if the value sits on the last line with no trailing newline, the fragment is absent and the test fails even though the value is right. The assertion is both looser and stricter than it means to be. What it really means is "the key cl holds the value 1".

So I want the tests to ask that question directly. I am adding two small helpers next to End. SavedValues reads the file with File.ReadAllLines and splits each line at its first '='. It fills a Dictionary<string, string> with the part before as the key and the rest as the value. Saved(key) looks the key up and returns null when it is missing. ReadAllLines already splits on "\r\n", "\n" and "\r", so line endings stop mattering, and a final line without a newline is read like any other. The format is probably one key=value per line, which is what the current fragments imply. Splitting at the first '=' keeps a value that itself contains '=' intact.

Each assertion then becomes Assert.Equal with the expected value first. In the win test that is "1" for "cl", "1500" for "ts", "0" for "wonderingModeLevel" and "1" for "veh_1_unlocked". In the last-win test it is "0" for "cl", and in the loss test "2" for "cl". The comments beside those two checks still hold: progress is reset to level 0 while the final page shows, and a loss leaves the level at 2. The win test's comment about the trailing newline becomes false, so I replace it with one saying that keys and values are compared whole. The earlier comment about the total of 1500 also being saved as ts stays as it is.

Take the win from the garage at score 2000. Suppose the file held a line "xcl=1" and a line "cl=0". The present check finds "cl=1\n" inside "xcl=1\n" and passes. The new check reads "0" for "cl", and Assert.Equal("1", ...) fails with both values in the message. Now take a correct file whose last line is "veh_1_unlocked=1" with no newline. The present check fails because "veh_1_unlocked=1\n" does not occur. The new lookup returns "1" and passes. When a key is missing entirely, Saved returns null and the failure reads as expected "1", actual null. That is clearer than a Contains failure that dumps the whole file.

I considered a smaller fix that keeps Contains and prepends "\n" to the fragment. That misses the first line of the file, and it still depends on how lines end, so it just moves the problem around. I also considered splitting the text myself on '\n' and trimming '\r'. ReadAllLines already does that, and the dictionary gives a keyed lookup that reads better in the tests than searching a line array.

There are a few edge cases. A line with no '=', or with '=' at position zero, has no key, so it is skipped rather than stored under an empty key. If a key appears twice, the later line wins. That matches how a prefs file rewritten by appending would be read back. The old check passed if any one occurrence matched, so this is stricter only where a stale earlier value would have hidden a wrong current one. Saved builds the dictionary afresh on each call, so every assertion sees the file as it is at that moment. That matters in the last-win test, where the reset has to be on disk before Play again is clicked.

Nothing outside this class calls these tests or helpers. End keeps its signature. The Dictionary type needs System.Collections.Generic, so I add that using; the rest relies only on System.IO, UnityEngine and Xunit, which are already imported. The style follows the file: tabs, explicit local types rather than var, an out variable declared before TryGetValue, and a summary comment on each helper like the one on End.

No check gets weaker. Every value that was asserted is still asserted, now for its exact key. The on-screen checks, the timing waits, the Space key leading to level_2 and the highscore check are untouched. What the tests now pin down is that after a first win the progress file maps cl to exactly 1, ts to exactly 1500, wonderingModeLevel to 0 and veh_1_unlocked to 1. It also pins down that the last win and a loss leave cl at exactly 0 and 2, whatever the line endings or the order of keys in the file.

@@ -4,6 +4,7 @@
  * extra car, unlocks a car and free mode, and saves the next level. The last win resets progress.
  * A loss keeps the level, shows its buttons after two seconds and sends the highscore.
  */
+using System.Collections.Generic;
 using System.IO;
 using DerbyHost;
 using UnityEngine;
@@ -24,6 +25,32 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Reads the progress file into its keys and values. Each line holds a key, an equals sign
+		/// and the value; a line without a key is skipped, and a later line wins over an earlier one.
+		/// </summary>
+		static Dictionary<string, string> SavedValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(PlayerPrefs.FilePath))
+			{
+				int equals = line.IndexOf('=');
+				if (equals > 0)
+					values[line.Substring(0, equals)] = line.Substring(equals + 1);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the value saved for the key, or null if the progress file has no such key. Key
+		/// and value are matched whole, so "cl" matches neither a longer key nor a longer value.
+		/// </summary>
+		static string Saved(string key)
+		{
+			string value;
+			return SavedValues().TryGetValue(key, out value) ? value : null;
+		}
+
 		[Fact]
 		public void WinAddsUpTheScoreUnlocksTheCarAndFreeModeSavesTheNextLevelAndSpaceGoesOn()
 		{
@@ -38,11 +65,12 @@
 			Assert.Contains("tfTotalScore \"1500\"", screen);
 			Assert.Contains("tfUnlockedItem \"New car unlocked!\"", screen);
 			Assert.Contains("tfFreeModeUnlockedLabel \"Free mode unlocked!\"", screen);
-			string saved = File.ReadAllText(PlayerPrefs.FilePath);
-			// Each value must be followed by a newline, so "cl=1" cannot match as part of a longer
-			// value such as "cl=10".
-			foreach (string value in new[] { "cl=1", "ts=1500", "wonderingModeLevel=0", "veh_1_unlocked=1" })
-				Assert.Contains(value + "\n", saved);
+			// Keys and values are compared whole, so "cl" must hold exactly "1" and not "10", and a
+			// longer key ending in "cl" does not count.
+			Assert.Equal("1", Saved("cl"));
+			Assert.Equal("1500", Saved("ts"));
+			Assert.Equal("0", Saved("wonderingModeLevel"));
+			Assert.Equal("1", Saved("veh_1_unlocked"));
 
 			Play.Run(host, "key Space", "wait 0.5");
 			Assert.Equal("level_2", Application.loadedLevelName);
@@ -69,7 +97,7 @@
 			Assert.DoesNotContain("btPlayAgain", screen);
 			// Progress is already reset to cl=0 while the final page is showing, before Play again
 			// is clicked.
-			Assert.Contains("cl=0\n", File.ReadAllText(PlayerPrefs.FilePath));
+			Assert.Equal("0", Saved("cl"));
 			Play.Run(host, "wait 2.1", "click btPlayAgain");
 			Assert.Contains("btPlaySP", Play.Screen(host));
 		}
@@ -86,7 +114,7 @@
 			Play.Run(host, "wait 2.1");
 			Assert.Contains("btTryAgain", Play.Screen(host));
 			// A loss leaves the saved level at 2.
-			Assert.Contains("cl=2\n", File.ReadAllText(PlayerPrefs.FilePath));
+			Assert.Equal("2", Saved("cl"));
 
 			Play.Run(host, "click btMenu", "click btHighscore");
 			Assert.Contains("1. 3700", Race.Since(host, 0));
